The home run derby result panel is filled again for each round, but it carries things over from the round before. Once a side loses, its score keeps the faded losing color even after that side wins or draws a later round, and nothing visibly restores the team name color either. If the current round number has no round behind it, the whole previous result stays up as if it were current. Each update should show only the current round: normal colors unless that side just lost, and no old scores, result, icon or cards when there is no round.

The panel is a long-lived object that gets filled repeatedly. HRDerbyResultUI calls Init and then Apply on it, and Apply takes no arguments: it asks the derby data for the round that matches the current round number. What the player sees is therefore the latest fill laid over whatever earlier fills left behind. That is safe only if every property one fill can change is also set by the next one, and today this does not hold.

The clearest leak is the score label. On a loss its color becomes CustomColor.Color_07 with alpha 0.6. The ordinary path through TeamScore.Apply only writes the score text and never touches the color. The assignment works in one direction: a loss turns the label faded, and no later outcome turns it back.

Take a user who loses the first round 3 to 5 and wins the second 6 to 2. In the first round the away score reads 3 in the faded color, which is right. In the second round the present code writes 6 into the same label and leaves the color alone, so the winner's total still looks like a loser's. The AI side has now lost too, so both scores are faded, and the contrast that should tell the sides apart is gone.

The team name has the same weakness, because a loss recolors it as well. The team color and sub color are in better shape, since they are set again from the team ID on every fill before the loss colors go on. I see nothing in the fill that plainly does the same for the name. One of the TeamInfoUI setters may reset it internally, but that still has to be checked, and the result should not depend on it.

The second leak is the missing round. When GetPlayerRound returns null, Apply does nothing, and its own comment says the panel keeps whatever it showed before. If the panel last showed a 6 to 2 win, a call with no matching round leaves the 6, the 2, the win icon, both cards and the old round number in place. Nothing on screen says that this belongs to another round.

For the colors, I want to return to what the panel was authored with and not to a color I pick in code. A fixed white or palette entry would be a guess about the prefab. So the first Apply records the color of every UILabel under the panel, and each later Apply puts those colors back before anything else is drawn. In the example, the away score returns to its authored color before the 6 is written, and only the AI side is then faded.

I considered remembering just the score label's color inside TeamScore. It is smaller, but it leaves the name unsolved, because TeamInfoUI is only known here through its setters and I would be inventing a getter for it. Recording labels from the panel itself covers both with one mechanism, provided the name label sits under the panel, which is probably the case. The cost is that unrelated labels are put back too, which is harmless unless something else recolors them on purpose between fills.

The order matters. The recording has to happen before the first loss can be applied, otherwise the faded color would be taken for the normal one, so it sits at the very top of Apply. It also runs before the cards are first built, so the labels inside them are not recorded and the cards stay responsible for their own colors. Inactive labels are included in the search, because the result label can be hidden at that moment.

For the missing round, I clear what belongs to a round and keep what does not. Scores, result labels, the three icons and the two card roots are hidden. The round number label is refreshed, since the current number is still known and the old one would be misleading. The team name and emblem stay, because a team is not a result, and so does the static score caption.

Keeping the team block raises one more detail: after a loss its colors are the losing ones. TeamScore therefore has to remember which team it last showed, so that clearing can set that team's own color and sub color again. I keep a separate flag next to the ID, because I do not know whether 0 is a valid team. If the first call finds no round at all, the flag is still false and the team block is left as authored.

Hiding things creates an obligation on the way back. The score label must be switched on again whenever a score is written, and the card roots before the players are set. The result label and the icons need nothing extra, since a normal fill already decides their visibility each time. Enabling the roots before the cards are built also means a new card is not created under a root that clearing has switched off.

I also thought about disabling the whole panel object when there is no round. That is shorter, but showing and hiding the panel is probably the business of whoever opens it, and a panel that turns itself off could fight with that. Emptying the round's contents keeps the decision where it is and needs nothing new from the caller, who still makes the same two calls.

A test should drive one panel instance through several fills, because a single fill never shows the problem. A loss followed by a win should leave the score color equal to the one recorded before the first fill, and a loss followed by a draw should do the same. Two losses in a row should still end faded, with the alpha at 0.6, which confirms that restoring does not undo the current round's own result.

The missing round deserves its own sequence: a normal round, then a number without a round, then a normal round again. After the second step the scores, result labels, icons and card roots should be inactive and the team colors should be the team's own. After the third step the scores and cards should be back with the new values. Running the missing round first, on a fresh panel, is worth adding, since it is the one path where no team has been recorded yet.

@@ -21,6 +21,10 @@
 		public UILabel		label_Result;
 		public UILabel		label_Score;
 
+		// The team shown last, so that Clear can give it back its own colors.
+		int		appliedTeamID;
+		bool	bApplied;
+
 		/// <summary>
 		/// Team colors are set first so that a loss can then overwrite them in SetLose; the result
 		/// label shows text for Win or Lose and is hidden on Draw.
@@ -31,12 +35,14 @@
 			{
 				unit_TeamInfo.SetTeamNameFromTeamID(teamID, UnitEnum.Language.Korean, UnitEnum.Length.Full);
 				unit_TeamInfo.SetTeamEmblemFromTeamID(teamID, UnitEnum.TeamEmblem.Emblem_Primart);
-				unit_TeamInfo.SetTeamColorFromTeamID(teamID);
-				unit_TeamInfo.SetTeamSubColorFromTeamID(teamID, 0.4f);
+				appliedTeamID	= teamID;
+				bApplied		= true;
+				SetTeamColors();
 				unit_TeamInfo.SetIsUserTeam(bUserTeam);
 			}
 			if (label_Score != null)
 			{
+				UIUtil.SetActive(label_Score, true);
 				UIUtil.SetLabel(label_Score, score);
 			}
 			if (JudgeWinnerType.Lose == type)
@@ -85,6 +91,64 @@
 
 		}
 
+		void SetTeamColors()
+		{
+			unit_TeamInfo.SetTeamColorFromTeamID(appliedTeamID);
+			unit_TeamInfo.SetTeamSubColorFromTeamID(appliedTeamID, 0.4f);
+		}
+
+		/// <summary>
+		/// Hides the score and the result of the last round. The team itself stays, as it does not
+		/// belong to a single round, but it gets its own colors back because a loss overwrites them.
+		/// </summary>
+		public void Clear()
+		{
+			if (bApplied && unit_TeamInfo != null)
+			{
+				SetTeamColors();
+			}
+			if (label_Score != null)
+			{
+				UIUtil.SetActive(label_Score, false);
+			}
+			if (label_Result != null)
+			{
+				UIUtil.SetActive(label_Result, false);
+			}
+		}
+
+	}
+	#endregion
+
+	#region LabelColorKeeper
+	/// <summary>
+	/// Holds the colors a group of labels had when the keeper was made and can put them back.
+	/// </summary>
+	class LabelColorKeeper
+	{
+		UILabel[]	labels;
+		Color[]		colors;
+
+		public LabelColorKeeper(UILabel[] targetLabels)
+		{
+			labels = targetLabels;
+			colors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				colors[i] = labels[i].color;
+			}
+		}
+
+		public void Restore()
+		{
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				if (labels[i] != null)
+				{
+					labels[i].color = colors[i];
+				}
+			}
+		}
 	}
 	#endregion
 
@@ -99,6 +163,9 @@
 
 	CardUI	awayCard;
 	CardUI	homeCard;
+
+	// Made on the first Apply, before any loss has recolored a label.
+	LabelColorKeeper	labelColors;
 	#endregion
 
 	#region UI
@@ -119,8 +186,9 @@
 	#region UI
 	public void Apply()
 	{
-		// Nothing is updated when no round exists for the current round number, so the panel keeps
-		// whatever it showed before.
+		// The panel is reused for every round, so the colors of an earlier loss are undone first.
+		ResetLabelColors();
+
 		HRDerbyRound	roundInfo	= dataMgr.hrDerby.GetPlayerRound(roundNumber);
 
 		if (null != roundInfo)
@@ -131,6 +199,56 @@
 			
 			SetRoundNo();
 		}
+		else
+		{
+			// No round exists for the current round number, so there is no result to show.
+			ClearRound();
+		}
+	}
+
+	/// <summary>
+	/// A loss recolors the score label and the team name. The first call records the colors the
+	/// panel's labels start with, and every later call puts them back.
+	/// </summary>
+	void ResetLabelColors()
+	{
+		if (labelColors == null)
+		{
+			labelColors = new LabelColorKeeper(GetComponentsInChildren<UILabel>(true));
+		}
+		else
+		{
+			labelColors.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Takes the last round's scores, results, cards and icon off the panel. The round label
+	/// follows the current round number.
+	/// </summary>
+	void ClearRound()
+	{
+		awayTeam.Clear();
+		homeTeam.Clear();
+		SetCardsActive(false);
+
+		UIUtil.SetActive(sprite_Win,  false);
+		UIUtil.SetActive(sprite_Lose, false);
+		UIUtil.SetActive(sprite_Draw, false);
+
+		SetRoundNo();
+	}
+
+	void SetCardsActive(bool bActive)
+	{
+		if (goAwayCardRoot != null)
+		{
+			goAwayCardRoot.SetActive(bActive);
+		}
+		if (goHomeCardRoot != null)
+		{
+			goHomeCardRoot.SetActive(bActive);
+		}
 	}
 
 	void SetStaticUI()
@@ -164,6 +282,9 @@
 	{
 		HRDerbyPlayerEx player		= roundInfo.GetUserPlayer();
 		HRDerbyPlayerEx aiPlayer	= roundInfo.GetAIPlayer();
+
+		// ClearRound may have hidden the card roots.
+		SetCardsActive(true);
 
 		// 어웨이 선수 설정
 		if (awayCard == null)
